When ConvertFamille is on, a family code that isn't a single digit gets a letter, but the letter is looked up without regard to the department. A code already known in one department can therefore land in another department's unrelated family. Each department should resolve its own codes, keeping the same letter as elsewhere when it is free. Families that earlier imports left without a link must still be found.

The import also gives up once "z" is used, even if other letters are free, and accepts negative numbers as digits. Allocated letters should stay within a to z, and the import should fail only when all are taken.

The conversion has one job: to turn an imported family code into a single character that, together with the department character, identifies the family. Codes from 0 to 9 keep their digit, and anything else is resolved through ref_famille. The second path is where things go wrong, because the lookup filters only on rf.code_famille. It never mentions the department, although No_Rayons is already known at that point and is used a few lines further down for the MAX query.

Here is a concrete case. In department R, code "12" has been given "a" and a ref_famille row. In department S, code "15" has been given "a", also with its row. Now a line arrives for department S with family "12". The present query finds R's family and returns "a". The family step then searches for code_rf "Sa" and finds the family that belongs to "15". Two unrelated families become one, and nothing signals it.

The same lookup has a quieter effect. If S has no "a" family yet, the code still comes back as "a", so the branch that builds refFamille is skipped. The family is then created with no link to the code it came from. Databases that have run this option probably contain such unlinked families, and I have to account for them.

The obvious fix is to add f.no_rayon to the lookup, and that is the first step. On its own it would do harm. An unlinked "Sa" created earlier for "12" would no longer be found, and the next import would allocate a new letter and create a second family for the same code. So when the department has no link of its own, I still ask which letter the code has elsewhere, and check what that letter means in this department.

There are three outcomes. If the family with that letter exists here and has no ref_famille row, it is taken as the one an earlier import created, and is reused exactly as now. If no family has that letter here, the letter is given to the new family, so "12" is still "a" in both departments, but this time the link is recorded. If the family exists and is linked, the link must be to a different code, because the department lookup for this code has just come back empty. In that case a new letter is needed.

In the example, the department query for "12" in S returns nothing, and the wider one returns "a". "Sa" is linked to "15", so it can be neither reused nor taken. The highest code in S is "a", so the search starts at "b", finds "Sb" free, and returns it with a refFamille row. The next line carrying "12" in S is answered by the first query.

The wider query needs a fixed order. Until now a code was linked mostly in one department, so the first row was the only one. Once several departments hold their own link for "12", possibly with different letters, the first row could vary, and an old unlinked family could be missed. Ordering by f.no_famille favours the lowest number, which is probably the family that was linked first and whose letter the unlinked ones copied.

I only accept a letter from that wider query. A ref_famille row elsewhere may point to a digit family, but a digit in this department stands for the numeric code itself. Codes such as "3" are converted without any link, so an unlinked "S3" says nothing about "12". Borrowing the digit would recreate the confusion I am removing. The "%nil%" value is rejected by the same test.

Letter allocation is the second weakness. It takes the highest code in the department and adds one, and throws when that is "z". A department with only "a" and "z" therefore refuses a new family with twenty-four letters free. The increment also has no upper limit for capitals: a highest code of "Z" gives "[".

I considered always taking the first free letter from "a", which is simpler. But it would change results in ordinary departments: with "a" and "c" in use, the next family gets "d" today and would get "b". Filling gaps early may also revive the letter of a deleted family. So I keep the present starting point, the letter after the highest, and wrap round to "a" only after "z". Each candidate is tested against code_rf, which is what the family step itself uses. The existing exception and its text remain, but are reached only when all twenty-six letters are taken. A capital as highest code is folded to lower case, so "C" leads to "d" rather than "D".

The third point is the digit test. Its only bound is Famille > 9, so "-3" passes and becomes the code "-3". Only its first character goes into code_rf, so "-3" and "-5" in the same department would both be identified by "-". Adding the lower bound sends them to ref_famille like any other code. "07" still gives "7", and "12" or "AB" still take the letter path. A family previously created under "-" will not be recognised, so its code gets a letter on the next import. I accept that, because such a family may already mix several codes.

The code_rf search is now needed in several places: the family step, the check for an unlinked family, and the search for a free letter. I put it in one small method so that all three ask the same question. Escaping the two characters together gives the same SQL text as escaping them separately, so the family step sends the query it sends now. The other helpers sit beside it, leaving the save method with just the order of the decisions.

The cost is a few more reads for codes not yet linked in their department. One candidate letter is usually enough, and the worst case is twenty-six short queries on a nearly full department. Linked codes still need a single query. As with the present MAX query, the allocation relies on a family inserted for one line being readable by the next. I take that as already true, since the present code could not number two new families in a row without it.

Departments where codes are already merged are not repaired. On the next import, "12" in S receives its own family, while whatever was stored under "Sa" stays there. An unlinked family can also still serve two codes if both have that letter elsewhere, as happens today. Writing a link for it at that moment would settle this, but it would mean sending a standalone ref_famille row, and whether the replicator handles that still has to be checked.

Tests should pin the S and R example, with "12" receiving "b" and a link, and then resolving to "b" again. They should cover an unlinked "Sa" being reused without a new row, and a free "a" being taken with one. For allocation, a highest code of "c" must give "d", "z" with "b" free and "a" taken must give "b", and a full alphabet must raise the existing message. Finally, "07" must give "7" and "-3" must give a letter. Both the scheduled import and the interactive one construct this importer with the same four arguments, and the constructor is not affected.

@@ -6,7 +6,7 @@
  * entry, looks up or creates the department, then the family, then the sub-family. The internal
  * number from each step is written into the next insert, so the order of the three steps matters.
  * Option CalculRFS computes the Rensaren code instead of reading it, and ConvertFamille turns
- * family codes into one digit or letter.
+ * family codes into one digit or letter; letters are handed out separately in each department.
  */
 using System;
 using TemplateObjet;
@@ -50,6 +50,64 @@
 			return Valeur == null ? null : Valeur.Replace("'" ,"''");
 		}
 		
+		#region Conversion des familles
+		/// <summary>
+		/// Number of the family with this code_rf, e.g. "R7"; "" when there is none.
+		/// </summary>
+		private string ChercherNoFamille(TemplateObjet.ProgressTraitment Source ,string CodeRF)
+		{
+			string requete = string.Format("SELECT no_famille FROM famille WHERE code_rf = '{0}'" ,EchapperSql(CodeRF));
+			return _IExtracteur.DonneeMoiLeNoDe(Source ,requete);
+		}
+		
+		/// <summary>
+		/// Letter already linked to the imported code in any department, or "". A digit is not
+		/// returned, because it stands for the numeric code itself. The oldest family wins.
+		/// </summary>
+		private string LettreAutreRayon(TemplateObjet.ProgressTraitment Source ,string CodeImporte)
+		{
+			string requete = string.Format("SELECT f.code_famille FROM famille AS f LEFT JOIN ref_famille AS rf ON(rf.no_famille = f.no_famille) WHERE rf.code_famille = '{0}' ORDER BY f.no_famille" ,EchapperSql(CodeImporte));
+			string CodeTrouve = _IExtracteur.DonneeMoiLeNoDe(Source ,requete);
+			return (CodeTrouve != "" && char.IsLetter(CodeTrouve[0])) ? CodeTrouve[0].ToString() : "";
+		}
+		
+		/// <summary>
+		/// True when the family exists but no imported code is linked to it in ref_famille.
+		/// </summary>
+		private bool FamilleSansLien(TemplateObjet.ProgressTraitment Source ,string CodeRF)
+		{
+			string No_Famille = ChercherNoFamille(Source ,CodeRF);
+			if (No_Famille == "") { return false; }
+			string requete = string.Format("SELECT no_famille FROM ref_famille WHERE no_famille = '{0}'" ,EchapperSql(No_Famille));
+			return _IExtracteur.DonneeMoiLeNoDe(Source ,requete) == "";
+		}
+		
+		/// <summary>
+		/// Free letter for a new family: Preferee when it is free in the department, otherwise the
+		/// first free one after the highest code_famille, going back to "a" after "z".
+		/// </summary>
+		private string LettreLibre(TemplateObjet.ProgressTraitment Source ,string Rayon ,string No_Rayon ,string Preferee)
+		{
+			if (Preferee != "" && ChercherNoFamille(Source ,Rayon + Preferee) == "") { return Preferee; }
+			
+			string requete = string.Format("SELECT MAX(f.code_famille) FROM famille AS f LEFT JOIN rayon AS r ON(r.no_rayon = f.no_rayon) WHERE r.no_rayon = '{0}'" ,EchapperSql(No_Rayon));
+			string Max = _IExtracteur.DonneeMoiLeNoDe(Source ,requete);
+			// No result, "%nil%" or a digit starts the search at "a".
+			int Depart = 0;
+			if (Max != "")
+			{
+				char Derniere = char.ToLowerInvariant(Max[0]);
+				if (Derniere >= 'a' && Derniere <= 'z') { Depart = Derniere - 'a' + 1; }
+			}
+			for (int i = 0; i < 26; i++)
+			{
+				string Lettre = ((char)('a' + (Depart + i) % 26)).ToString();
+				if (ChercherNoFamille(Source ,Rayon + Lettre) == "") { return Lettre; }
+			}
+			throw new logger.UEG_Exception((uint)eObjetErr.ALL_CHAMP_MANQUANT ,new object[] {LoadPack.StringFormat("Plus de code de disponible dans le rayon {0}" ,Rayon)});
+		}
+		#endregion
+		
 		#region MajDico
 		/// <summary>
 		/// Keeps only the first line per supplier code. Later lines with the same supplier are
@@ -192,7 +250,7 @@
 				// sub-family codes instead of being read from the file.
 				if (_InfoImportation[OptionR.CalculRFS].TBool == Common.TBool.True)
 				{
-					// The family code is kept when it parses as an integer not above 9, e.g. "07"
+					// The family code is kept when it parses as an integer from 0 to 9, e.g. "07"
 					// becomes "7". Otherwise, e.g. "12" or "AB", Refound is set and the code is
 					// resolved through ref_famille.
 					if (_InfoImportation[OptionR.ConvertFamille].TBool == Common.TBool.True)
@@ -203,7 +261,7 @@
 						try
 						{
 							int Famille = Convert.ToInt32(RFS.Code_Famille);
-							if (Famille > 9)
+							if (Famille < 0 || Famille > 9)
 							{ Refound = true; }
 							else
 							{ CodeFamille = Famille.ToString(); }
@@ -212,31 +270,25 @@
 						{ Refound = true; }
 						if (Refound)
 						{
-							string requeteFamille = string.Format("SELECT f.code_famille FROM famille AS f LEFT JOIN ref_famille AS rf ON(rf.no_famille = f.no_famille) WHERE rf.code_famille = '{0}'" ,EchapperSql(RFS.Code_Famille));
-							// If ref_famille already maps the imported code, the stored
-							// code_famille of that family is reused.
+							string requeteFamille = string.Format("SELECT f.code_famille FROM famille AS f LEFT JOIN ref_famille AS rf ON(rf.no_famille = f.no_famille) WHERE rf.code_famille = '{0}' AND f.no_rayon = '{1}'" ,EchapperSql(RFS.Code_Famille) ,EchapperSql(No_Rayons));
+							// If ref_famille already maps the imported code in this department, the
+							// stored code_famille of that family is reused.
 							CodeFamille = _IExtracteur.DonneeMoiLeNoDe(Source ,requeteFamille);
+							string Rayon = RFS.Code_Rayon[0].ToString();
+							string Lettre = "";
 							// on recherche dans tous les codes
 							if (CodeFamille == "")
 							{
+								// Earlier imports reused the letter of another department without
+								// linking the new family, so an unlinked family is taken as is.
+								Lettre = LettreAutreRayon(Source ,RFS.Code_Famille);
+								if (Lettre != "" && FamilleSansLien(Source ,Rayon + Lettre))
+								{ CodeFamille = Lettre; }
+							}
+							if (CodeFamille == "")
+							{
 								// on recherche le code disponible...
-								requeteFamille = string.Format("SELECT MAX(f.code_famille) FROM famille AS f LEFT JOIN rayon AS r ON(r.no_rayon = f.no_rayon) WHERE r.no_rayon = '{0}'" ,EchapperSql(No_Rayons));
-								// Otherwise the next free letter is taken from the highest
-								// code_famille in this department. No result, "%nil%" or a digit
-								// gives "a"; "c" gives "d"; exactly "z" throws.
-								string prefix = _IExtracteur.DonneeMoiLeNoDe(Source ,requeteFamille);
-								if (prefix == "" || prefix == "%nil%" || (prefix[0] >= '0' && prefix[0] <= '9'))
-								{ CodeFamille = "a"; }
-								else
-								{
-									if (prefix == "z")
-									{ throw new logger.UEG_Exception((uint)eObjetErr.ALL_CHAMP_MANQUANT ,new object[] {LoadPack.StringFormat("Plus de code de disponible dans le rayon {0}" ,RFS.Code_Rayon[0])}); }
-									else
-									{
-										char SLC = (char)(prefix[0]+1);
-										CodeFamille = SLC.ToString();
-									}
-								}
+								CodeFamille = LettreLibre(Source ,Rayon ,No_Rayons ,Lettre);
 								// Links the imported family code to the new family. It is attached
 								// as a nested instruction only when the family insert below runs,
 								// with no_famille left empty.
@@ -260,8 +312,7 @@
 				
 				// The family is identified by code_rf, the first character of the department and
 				// of the family, e.g. "R7".
-				string requeteFam = string.Format("SELECT no_famille FROM famille WHERE code_rf = '{0}{1}'" ,EchapperSql(RFS.Code_Rayon[0].ToString()) ,EchapperSql(RFS.Code_Famille[0].ToString()));
-				string No_Familles = _IExtracteur.DonneeMoiLeNoDe(Source ,requeteFam);
+				string No_Familles = ChercherNoFamille(Source ,RFS.Code_Rayon[0].ToString() + RFS.Code_Famille[0].ToString());
 				// A new family is inserted with the department number found above, and carries the
 				// refFamille row in the same request when one was built.
 				if (No_Familles == "")
